The scene builders wire up the game by name and by slot, and when that wiring is wrong nothing complains until much later. A theme can name a segment its pool does not hold. Two pooled pieces or two sounds can share a name. A popup can land outside the popup array or overwrite another popup. A track can be built with no length or too few points. A nested object can be handed to the prefab maker. Scene setup should stop at the point of the mistake, with a message that names the objects involved, rather than misbehaving in a game script afterwards.

This file is where every name, slot and reference the game scripts rely on is decided. It checks none of them. The comments state the rules plainly: "every name matches the name of a pooled object", "SoundManager finds sources by that object name", "Six slots, one per PopUpTypes value", and pooled segments are "built with no parent, so each is a root that Pool can make into a prefab". Nothing enforces any of these. When a rule is broken, the result is either silent or shows up far from its cause.

Take the themes first. themeB.segmentNames, startElements and endElements are plain string arrays typed by hand next to the MakePooledSegment calls that create the pieces. Suppose someone adds a "CanyonB3" name and forgets the piece. BuildGame still finishes without complaint. The failure most likely comes later, when the track asks Pool_CanyonB for a piece it cannot spawn, and by then nothing points back to the typo. The same applies if a start or end piece is also listed in segmentNames. That breaks the "kept out of segmentNames" rule the comment mentions.

I want the theme check to compare against the names of the pieces actually passed to the pool. I do not want a second hand-typed list. Today the pieces are created inline as arguments to Pool, so their names are never held anywhere. I will pull each group into a GameObject array first and read the names into a HashSet. Then I pass the array to Pool, which has params, so an array goes straight in. The construction order stays the same: all A pieces, then Pool_CanyonA, then all B pieces, then Pool_CanyonB. Pool runs each piece through Prefab, and I do not know what MakePrefab does to the original object. For that reason the names are read before Pool is called and never afterwards.

One small helper, NamesOf, builds that set. It also rejects duplicate names, because a pool that finds objects by name cannot tell two "CanyonA1" pieces apart. Pool calls it too, before it creates the pool object. That way Pool_Misc and any later pool get the duplicate check even when no theme reads their names. Running the check twice for the canyon pools is cheap, and it keeps Pool correct on its own.

After both themes are filled in, CheckTheme runs once per theme. It requires at least one middle piece. It requires every segmentName to be in the pooled set. When hasStartAndEnd is set, it requires non-empty startElements and endElements, each found in the pool and none repeated in segmentNames. Theme A has hasStartAndEnd unset, so its start and end arrays are never touched. That matters because BuildGame never assigns them for theme A, and they may well be null. The old comment says every name "matches" a pooled object. I will reword it so it says the name must match and that the check enforces it.

The sound list works on the same principle. Sounds creates one child per entry in SoundNames, and SoundManager finds sources by object name. SoundNames is a public static readonly array, so its elements can still be changed from outside. If an entry is repeated, only one of the two children can be reached by name. If an entry is empty, nothing can be found by it. I check the whole list before the SoundManager object exists, so a bad list leaves no half-built sound tree behind. The check reports the offending name.

Popups are assigned by casting a PopUpTypes value to an index into an array of fixed length 6. An out-of-range value today throws a bare IndexOutOfRangeException that names neither the popup nor the type. Assigning the same slot twice quietly drops the first popup. I will move the assignment into a PopUpSlot helper. It reports the popup's object name, the type and its number, and the array length when the slot is out of range. It refuses to overwrite a slot that is already filled and names both objects. I write these checks as explicit if statements rather than through the general Check helper. Check takes its message already built, and building "already holds '" + popUps.popUps[slot].name would dereference a null slot on the normal path. In both builders the assignment order and the slots used stay as they are. The menu still fills QUIT, INFO and DEAD, and the game fills PAUSE, DEAD and NOTENOUGHCOINS. The comment about null slots being skipped stays true.

Prefab currently passes whatever it gets straight to EngineHost.MakePrefab and returns the result unchecked. Both Register and Pool depend on the root having no parent, and that rule only exists in a comment. I will refuse a root whose transform.parent is set, with a message that names it. I will also refuse a null return from MakePrefab, so a prefab that failed to build cannot reach RegisterPrefab or pool.prefabs as a null transform. The Coin and Bush prefabs in Register and all pooled segments are built with a null parent, so the registrations that run today are unaffected.

For the tracks, Straight takes a float length and spreads five points along z. With a length of 0 the points are (0,0,0) five times. With NaN every point after the first has a NaN z coordinate. Neither is useful, and neither fails until SplinePath tries to interpolate. I reject any length that is not greater than zero or is infinite. Writing the test as !(length > 0f) also catches NaN. The exception is ArgumentOutOfRangeException carrying the bad value, because this is a wrong argument, not a wiring problem. Path gets a matching guard: fewer than two points gives no direction, so I throw ArgumentException before any Track object is created. Every call in the file passes five points and a length of 40, so neither guard triggers today.

I considered catching exceptions around the BuildMenu and BuildGame callbacks in Register and adding the scene name to them. I decided against it. That would change which exception type reaches whoever runs the builders, and callers only call Scenes.Register and rely on what it registers. The messages already name the objects involved, and those names are unique enough to locate the scene.

For consistency I prefix every message with "Scenes: ". Wiring mistakes throw InvalidOperationException, most of them through a small Check helper. Argument mistakes keep the argument exception types. No valid build changes. The same objects are created in the same order with the same names, slots and values. The only new allocations are the temporary name sets, the edge list in CheckTheme, the message strings that Check receives already built, and the two piece arrays.

Two concrete cases show the difference. With the current theme B arrays, namesB holds CanyonBStart, CanyonB1, CanyonB2 and CanyonBEnd, and every check passes exactly as BuildGame behaves now. If segmentNames instead read { "CanyonB1", "CanyonB3" }, today the build succeeds. With the change it throws InvalidOperationException("Scenes: ThemeB lists segment 'CanyonB3', but its pool holds no object of that name."). Likewise, a second PopUpSlot call for PopUpTypes.DEAD in the menu would today replace NotEnoughCoinsPopUp without a trace. It now throws with a message saying slot DEAD already holds 'NotEnoughCoinsPopUp'.

A test should pin down that Scenes.Register followed by building both scenes still succeeds unchanged. It should also cover each refusal path where the inputs can be reached: a Straight length of 0, NaN and a negative value; a two-entry duplicate in a pool; and a theme naming a missing piece. Each case should assert both the exception type and that the message contains the offending name.

@@ -76,6 +76,10 @@
 
 	static SplinePath Path(GameObject parent, params Vector3[] points)
 	{
+		// A track with fewer than two points has no direction; refuse it before any Track object
+		// exists.
+		if (points.Length < 2)
+			throw new ArgumentException("Scenes: a track needs at least two points, got " + points.Length + ".", "points");
 		SplinePath path = Go("Track", parent).AddComponent<SplinePath>();
 		// One child transform per point, named Point0, Point1 and so on, at the given local
 		// position; the array keeps the given order.
@@ -90,6 +94,10 @@
 
 	static SplinePath Straight(GameObject parent, float length)
 	{
+		// A zero, negative, NaN or infinite length would put all five points on top of each other
+		// or out of reach, so it is refused here rather than inside SplinePath.
+		if (!(length > 0f) || float.IsInfinity(length))
+			throw new ArgumentOutOfRangeException("length", length, "Scenes: a straight track needs a positive, finite length.");
 		// Five evenly spaced points along local z: for length 40 they sit at 0, 10, 20, 30 and 40.
 		return Path(parent, Vector3.zero, new Vector3(0, 0, length / 4), new Vector3(0, 0, length / 2), new Vector3(0, 0, length * 3 / 4), new Vector3(0, 0, length));
 	}
@@ -104,11 +112,75 @@
 
 	static GameObject Prefab(GameObject root)
 	{
-		return EngineHost.MakePrefab(root);
+		// Prefab roots must have no parent; a nested object is refused with its name instead of
+		// being handed to MakePrefab.
+		if (root.transform.parent != null)
+			throw new InvalidOperationException("Scenes: '" + root.name + "' cannot become a prefab because it has a parent; build prefab roots with no parent.");
+		GameObject prefab = EngineHost.MakePrefab(root);
+		if (prefab == null)
+			throw new InvalidOperationException("Scenes: EngineHost.MakePrefab returned no prefab for '" + root.name + "'.");
+		return prefab;
+	}
+
+	// Wiring mistakes found while building surface as InvalidOperationException with a message
+	// naming the objects involved, instead of failing later inside a game script.
+	static void Check(bool condition, string message)
+	{
+		if (!condition) throw new InvalidOperationException("Scenes: " + message);
+	}
+
+	// Names of the given objects; pools find their objects by name, so a repeated name is refused.
+	static HashSet<string> NamesOf(string owner, GameObject[] objects)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameObject go in objects)
+		{
+			Check(names.Add(go.name), owner + " holds two objects named '" + go.name + "'; pooled objects are found by name, so each needs its own.");
+		}
+		return names;
+	}
+
+	// A theme may only name pieces its pool holds, and its start and end pieces must stay out of
+	// segmentNames; otherwise the track would probably ask the pool for a piece it cannot spawn.
+	static void CheckTheme(string themeName, SegmentNode theme, HashSet<string> pooled)
+	{
+		Check(theme.segmentNames != null && theme.segmentNames.Length > 0, themeName + " has no segmentNames; a theme needs at least one middle piece.");
+		foreach (string name in theme.segmentNames)
+			Check(pooled.Contains(name), themeName + " lists segment '" + name + "', but its pool holds no object of that name.");
+		if (!theme.hasStartAndEnd) return;
+		Check(theme.startElements != null && theme.startElements.Length > 0, themeName + " has start and end pieces but no startElements.");
+		Check(theme.endElements != null && theme.endElements.Length > 0, themeName + " has start and end pieces but no endElements.");
+		List<string> edges = new List<string>(theme.startElements);
+		edges.AddRange(theme.endElements);
+		foreach (string name in edges)
+		{
+			Check(pooled.Contains(name), themeName + " lists start or end piece '" + name + "', but its pool holds no object of that name.");
+			Check(Array.IndexOf(theme.segmentNames, name) < 0, themeName + " lists '" + name + "' both as a start or end piece and in segmentNames.");
+		}
+	}
+
+	// Puts a popup into its PopUpTypes slot, refusing a slot outside the array or one already
+	// taken, so no popup is lost or misplaced without a word.
+	static void PopUpSlot(PopUpManager popUps, PopUpManager.PopUpTypes type, GameObject popUp)
+	{
+		int slot = (int)type;
+		if (slot < 0 || slot >= popUps.popUps.Length)
+			throw new InvalidOperationException("Scenes: popup '" + popUp.name + "' belongs in slot " + type + " (" + slot + "), but PopUpManager only has " + popUps.popUps.Length + " slots.");
+		if (popUps.popUps[slot] != null)
+			throw new InvalidOperationException("Scenes: popup slot " + type + " already holds '" + popUps.popUps[slot].name + "', so '" + popUp.name + "' cannot take it.");
+		popUps.popUps[slot] = popUp;
 	}
 
 	static void Sounds()
 	{
+		// Sources are found by object name, so an empty or repeated name would leave a sound
+		// unreachable; the list is checked before any sound object is built.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in SoundNames)
+		{
+			Check(!string.IsNullOrEmpty(name), "SoundNames holds an empty name; every sound needs an object name to be found by.");
+			Check(seen.Add(name), "SoundNames lists '" + name + "' twice; SoundManager finds sources by name, so only one of them could be reached.");
+		}
 		// SoundManager and AudioManager share one object, and the clip objects become its
 		// children.
 		GameObject sound = Go("SoundManager", null, true, typeof(SoundManager), typeof(AudioManager));
@@ -294,9 +366,9 @@
 		// rest null, which SetPopUp skips.
 		popUps.popUps = new GameObject[6];
 		// Popup labels are built inactive, so none shows until SetPopUp turns its slot on.
-		popUps.popUps[(int)PopUpManager.PopUpTypes.QUIT] = Label("QuitPopUp", popUps.gameObject, "Quit the game?", false).gameObject;
-		popUps.popUps[(int)PopUpManager.PopUpTypes.INFO] = Label("InfoPopUp", popUps.gameObject, "Info", false).gameObject;
-		popUps.popUps[(int)PopUpManager.PopUpTypes.DEAD] = Label("NotEnoughCoinsPopUp", popUps.gameObject, "Not enough coins", false).gameObject;
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.QUIT, Label("QuitPopUp", popUps.gameObject, "Quit the game?", false).gameObject);
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.INFO, Label("InfoPopUp", popUps.gameObject, "Info", false).gameObject);
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.DEAD, Label("NotEnoughCoinsPopUp", popUps.gameObject, "Not enough coins", false).gameObject);
 
 		// the menu plane on its path, over the scrolling menu track
 		GameObject playerObject = Go("MenuPlayer", null);
@@ -367,6 +439,8 @@
 
 	static GameObject Pool(string name, params GameObject[] prefabs)
 	{
+		// Repeated names are refused before the pool object exists.
+		NamesOf(name, prefabs);
 		GameObject go = Go(name, null);
 		SpawnPool pool = go.AddComponent<SpawnPool>();
 		// Each given object goes through Prefab first, and the pool keeps the prefab's transform.
@@ -421,8 +495,14 @@
 		}
 		// Pooled segments are built with no parent, so each is a root that Pool can make into a
 		// prefab; theme A has two pieces, and theme B has a start, two middles and an end.
-		GameObject poolA = Pool("Pool_CanyonA", MakePooledSegment("CanyonA1", null, 40f), MakePooledSegment("CanyonA2", null, 40f));
-		GameObject poolB = Pool("Pool_CanyonB", MakePooledSegment("CanyonBStart", null, 40f), MakePooledSegment("CanyonB1", null, 40f), MakePooledSegment("CanyonB2", null, 40f), MakePooledSegment("CanyonBEnd", null, 40f));
+		// The piece names are read before Pool turns the pieces into prefabs, so the themes can be
+		// checked against them below.
+		GameObject[] piecesA = { MakePooledSegment("CanyonA1", null, 40f), MakePooledSegment("CanyonA2", null, 40f) };
+		HashSet<string> namesA = NamesOf("Pool_CanyonA", piecesA);
+		GameObject poolA = Pool("Pool_CanyonA", piecesA);
+		GameObject[] piecesB = { MakePooledSegment("CanyonBStart", null, 40f), MakePooledSegment("CanyonB1", null, 40f), MakePooledSegment("CanyonB2", null, 40f), MakePooledSegment("CanyonBEnd", null, 40f) };
+		HashSet<string> namesB = NamesOf("Pool_CanyonB", piecesB);
+		GameObject poolB = Pool("Pool_CanyonB", piecesB);
 		SegmentNode themeA = Go("ThemeA", null).AddComponent<SegmentNode>();
 		// Themes are numbered 0 and 1, and each has LengthMin 2.
 		themeA.number = 0;
@@ -434,11 +514,13 @@
 		themeB.poolPrefab = poolB.transform;
 		themeB.LengthMin = 2;
 		// Only theme B has start and end pieces, and their names are kept out of segmentNames;
-		// every name matches the name of a pooled object.
+		// every name must match the name of a pooled object, which CheckTheme enforces below.
 		themeB.hasStartAndEnd = true;
 		themeB.startElements = new string[] { "CanyonBStart" };
 		themeB.endElements = new string[] { "CanyonBEnd" };
 		themeB.segmentNames = new string[] { "CanyonB1", "CanyonB2" };
+		CheckTheme("ThemeA", themeA, namesA);
+		CheckTheme("ThemeB", themeB, namesB);
 		// Pool_Misc holds one plain object named Flash, without the Flash component.
 		Pool("Pool_Misc", Go("Flash", null));
 
@@ -470,7 +552,7 @@
 		PopUpManager popUps = Go("PopUpManager", null).AddComponent<PopUpManager>();
 		popUps.popUps = new GameObject[6];
 		// The game fills PAUSE, DEAD and NOTENOUGHCOINS; NONE, QUIT and INFO stay null.
-		popUps.popUps[(int)PopUpManager.PopUpTypes.PAUSE] = Label("PausePopUp", popUps.gameObject, "Pause", false).gameObject;
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.PAUSE, Label("PausePopUp", popUps.gameObject, "Pause", false).gameObject);
 		// The death popup starts inactive, with the Animator that its DeadPopUp uses as anim.
 		GameObject deadObject = Go("DeadPopUp", popUps.gameObject, false, typeof(Animator));
 		DeadPopUp dead = deadObject.AddComponent<DeadPopUp>();
@@ -482,9 +564,9 @@
 		dead.crashed = Label("DeadCrashed", deadObject, "Crashed");
 		dead.nofuel = Label("DeadNoFuel", deadObject, "Out of fuel");
 		dead.rescue = Button("RescueOffer", deadObject);
-		popUps.popUps[(int)PopUpManager.PopUpTypes.DEAD] = deadObject;
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.DEAD, deadObject);
 		// The rescue offer label takes the NOTENOUGHCOINS slot.
-		popUps.popUps[(int)PopUpManager.PopUpTypes.NOTENOUGHCOINS] = Label("RescuePopUp", popUps.gameObject, "Watch a video to go on?", false).gameObject;
+		PopUpSlot(popUps, PopUpManager.PopUpTypes.NOTENOUGHCOINS, Label("RescuePopUp", popUps.gameObject, "Watch a video to go on?", false).gameObject);
 
 		MessagerManager messages = Go("MessagerManager", null).AddComponent<MessagerManager>();
 		// The labels go white, green, red, the same order as FontColor.
